In a load-out order row, Status and the three icon flags each hand-write the same assign-and-notify code, in uneven layouts, and announce a change even when the value stays the same. Make them short and uniform, with a notice only when the value really differs.

Each of the four setters stores the value and then calls OnPropertyChanged with its own name. Status spreads this over a block with a comment defending nameof, while the flags squeeze two statements onto one line. Nothing compares old with new, so every assignment raises a notice. The row already derives from the toolkit's ObservableObject, whose SetProperty does the whole job: compare, store, notify. The setters simply don't use it.

I could keep the bodies and only even out the layout, but that leaves four copies of the same pair of statements, each with a property name to get right. Adding an equality check by hand would make each copy longer still. With SetProperty the name comes from the calling member, so the nameof comment has nothing left to explain and goes too. Names, types and getters stay as they are, so callers compile unchanged.

Take a row whose Status is "Completed". Assigning "Completed" again raises PropertyChanged today; afterwards it raises nothing. Assigning "Approved" raises one PropertyChanged for Status both before and after. A fresh row has IsApproveIcon at false, and the history view model may well compute false for it; that assignment notifies today and will be silent, which is harmless because a binding reads the current value when it attaches. A null Status is safe, since the comparison uses the default equality for the type. One addition comes along: SetProperty also raises PropertyChanging before it stores a differing value, which these setters never do now. I still have to check that no handler relies on a repeated notice to force a refresh, though that is improbable.

The header comment says the list refreshes when these properties are set, which would no longer be quite true, so it has to speak of change instead. A test should pin down, for each of the four properties, one PropertyChanged with the right name on a new value and none on an equal one.

@@ -2,7 +2,7 @@
  * Models the load-out history reply: LoadOutHistoryResponse wraps LoadOutData, which holds a
  * TotalRows figure, a list of LoadOutOrder rows and LoadOutCounts totals. LoadOutOrder derives
  * from the toolkit's ObservableObject, so its status and three icon flags raise change notices and
- * a list showing them refreshes when they are set. LoadOutOrderList is a separate container
+ * a list showing them refreshes when they change. LoadOutOrderList is a separate container
  * summary with feet loaded out and container fields.
  */
 using System.Collections.Generic;
@@ -37,13 +37,7 @@
         public string Status
         {
             get => status;
-            set
-            {
-                status = value;
-                // nameof keeps the notice in step with the property name if the property is
-                // renamed.
-                OnPropertyChanged(nameof(Status));
-            }
+            set => SetProperty(ref status, value);
         }
         public string CompanyName { get; set; }
         public int CompanyID { get; set; }
@@ -54,18 +48,18 @@
         public int LocationID { get; set; }
         public bool IsApproveIcon
         {
-            get { return isApproveIcon; }
-            set { isApproveIcon = value;OnPropertyChanged(nameof(IsApproveIcon)); }
+            get => isApproveIcon;
+            set => SetProperty(ref isApproveIcon, value);
         }
         public bool IsDeleteLoadoutVisible
         {
-            get { return isDeleteLoadoutVisible; }
-            set { isDeleteLoadoutVisible = value; OnPropertyChanged(nameof(IsDeleteLoadoutVisible)); }
+            get => isDeleteLoadoutVisible;
+            set => SetProperty(ref isDeleteLoadoutVisible, value);
         }
         public bool IsEditIcon
         {
-            get { return isEditIcon; }
-            set { isEditIcon = value; OnPropertyChanged(nameof(IsEditIcon)); }
+            get => isEditIcon;
+            set => SetProperty(ref isEditIcon, value);
         }
         public Command ViewCommand { get; set; }
         public Command ApproveCommand { get; set; }
